The floating score always starts fading at three quarters of its travel, because that point is fixed in the code. Designers want to choose, per indicator, how early the number fades. The default must keep today's look, and it must be settable in the inspector or from scripts.

Right now Update works out the alpha as one minus Mathf.Max(0f, motion.NormalizedDistance - 0.75f) * 4f. Both 0.75 and its reciprocal length, 4, are hard-coded, so every pop stays fully opaque for 75% of the distance and then fades linearly. A short pop that should fade early cannot do so without changing code. A pop that should stay solid until it disappears cannot do so either. The class header repeats the "last quarter" rule, so it has to change as well.

I plan to add a public fadeStart field next to velocity and offset, with a Range(0, 1) attribute and a default of 0.75. The fade then runs from fadeStart to the end of the motion. Its length is 1 - fadeStart, not a fixed factor of 4. A public float fits the existing velocity and offset fields, and the tests already set those fields directly. Instantiate copies serialized fields, so each clone inherits the value from its template, just as it inherits the colors. Because the field initializer is 0.75, existing scenes and AddComponent callers keep the current behaviour.

The Range attribute only limits the inspector, so scripts can still set any value. I clamp fadeStart with Mathf.Clamp01 inside Update. When the clamped value is 1, the fade length is zero and the division would produce NaN. In that case I keep alpha at 1, and the pop simply vanishes when DestroyImmediate runs at MotionStatus.Finished. Below the fade point I keep the Mathf.Max(0f, ...) form, so the alpha there stays exactly 1, as it does today. The header comment and the inline comment are both rewritten in terms of fadeStart.

Here are two examples. With the default 0.75 at a normalized distance of 0.875, the new formula gives 1 - 0.125 / 0.25 = 0.5, which matches today's 0.5. With fadeStart set to 0.5 at a distance of 0.75, the alpha is now 1 - 0.25 / 0.5 = 0.5, where today it would be 1. Tests should check the default value at 0.875, an early fadeStart, and that fadeStart = 1 keeps alpha at 1 without producing NaN.

@@ -2,8 +2,9 @@
  * Shows a floating score change. The object in the scene acts as a template: each Show clones it
  * under the same parent and initializes the clone. The clone shows the signed number in the
  * positive or negative color and moves with a DeceleratedMotion between its position and that
- * position plus offset. It fades over the last quarter of the motion and destroys itself when the
- * motion finishes. Only initialized copies run Update, so the template stays still.
+ * position plus offset. It fades from fadeStart (by default 0.75, the last quarter) to the end of
+ * the motion and destroys itself when the motion finishes. Only initialized copies run Update, so
+ * the template stays still.
  */
 using Dalnoren.Animation;
 using Dalnoren.Extensions;
@@ -18,6 +19,9 @@
         [SerializeField, HideInInspector] DeceleratedMotion motion = new DeceleratedMotion();
         public float velocity = 0.25f;
         public Vector2 offset = new Vector2(-2f, 0f);
+        // Fraction of the distance after which the pop starts fading. 0.75 fades over the last
+        // quarter; 1 keeps it fully opaque until it is destroyed.
+        [Range(0f, 1f)] public float fadeStart = 0.75f;
 
         private Canvas _canvas;
         private Camera _camera;
@@ -105,10 +109,13 @@
             }
             // Unscaled time keeps the pop moving when Time.timeScale is zero or changed.
             motion.Update(Time.unscaledDeltaTime);
-            // Alpha stays at 1 up to 75% of the distance, then falls linearly to 0 at the end. At
-            // 0.875, (0.875 - 0.75) * 4 = 0.5, which gives alpha 0.5.
-            var enlargeTime = Mathf.Max(0f, motion.NormalizedDistance - 0.75f) * 4f;
-            var lerp = 1f - enlargeTime;
+            // Alpha stays at 1 up to fadeStart of the distance, then falls linearly to 0 at the
+            // end. With the default 0.75, at 0.875 the alpha is 1 - (0.875 - 0.75) / 0.25 = 0.5.
+            var start = Mathf.Clamp01(fadeStart);
+            var fadeLength = 1f - start;
+            var lerp = fadeLength > 0f
+                ? 1f - Mathf.Max(0f, motion.NormalizedDistance - start) / fadeLength
+                : 1f;
 
             _rectTransform.position = motion.Current.Vec3(_rectTransform.position.z);
             Text.color = new Color(_startColor.r, _startColor.g, _startColor.b, lerp);
